The settings round-trip test stores a gate with a name and an enter flag, and an alert with a name, but never checks that those come back. The exported copy is judged by the stay days alone. Only one gate, one alert and one header are ever stored, so lost order or lost entries would go unnoticed. A file left over from an earlier run can also stand in for the one the test should have produced. Make the test check everything it stores, for several entries, in both the saved and the exported file, and leave no export behind.

The test fills AplSet.Xd with StayDays 3, one gate and one alert, saves it, loads it again and then exports it. After loading it looks at three things: the stay days, the direction of the single gate and the single header of the single alert. The gate's Name and Enter and the alert's Name are written and then forgotten. For the exported file the check is thinner still, because only StayDays is compared.

That leaves real faults uncaught. Suppose the gate is stored with Enter false and comes back with Enter true. The present lines compare StayDays 3 with 3 and LeftUp with LeftUp, and they pass. If the test compares the Enter flags of all gates against false and true, a result of true and true fails at once. The same goes for an export that writes the stay days but drops the gates: today it passes, and a comparison of gate names would find an empty sequence.

The second gap is that everything is stored exactly once. Single() does prove that there is neither zero nor two, but with one entry nothing can be said about order, or about a value leaking from one entry to the next. So I want two gates, two alerts and two headers on the first alert. The second gate sets no direction and the second alert has no headers, which also covers entries that are only partly filled in.

I know only one direction by name here, LeftUp, and I do not want to guess at others. For the second gate I therefore compare with the direction of a freshly made GateSet. That states the actual rule, that a direction nobody set comes back as the default, and it holds whatever that default is. If the default happens to be LeftUp the check is weaker, but it is never wrong.

The settings live in an XML file, so characters that mean something in markup deserve a place. The existing header value with braces covers a template, not the file format. I give the second gate the name 南門 <A&B> and the second header a value with quotes, a less-than sign and an ampersand. An XML serializer escapes these, so they should come back character for character. I stay away from line breaks, because XML readers may normalise them and that would be a different question.

The third gap is about files. The export goes to a fixed name in the temp folder and nothing removes it. If ExportSetting one day wrote nothing and raised nothing, LoadSettingData would read the copy from the previous run, find StayDays 3 and the test would pass. With the file deleted beforehand and its existence asserted after the export, the same fault gives File.Exists false and a clear failure. The check on AplSet.xml has the same weakness, since a leftover file satisfies File.Exists just as well, so I delete that one before saving too.

File.Delete does nothing when the file is missing, so a first run needs no special case. Saving without an existing AplSet.xml must already work, because a clean output folder starts that way. The export is deleted again in a finally block, so a failing comparison does not leave it behind either. I could have used a random file name instead, but the fixed name is easier to recognise, and the classes in this assembly run one after another, so nothing within it competes for the file.

Since both copies have to hold the same values, the comparisons belong in one helper that takes an XMLData, called once with AplSet.Xd after loading and once with the result of LoadSettingData. Repeating the assertions would invite the present state again, where one copy is checked less than the other. Comparing the two loaded objects with each other would be shorter, but both could be wrong in the same way, so the helper compares with literal expected values.

Inside the helper I project each property into an array and compare whole arrays. That covers count, order and value in one assertion, and a failure shows both sequences. The header list is compared as an array of tuples, which fits the way the entries are added. None of the checks made today gets lost: StayDays 3, LeftUp and the X-Key header with its braces are all still compared, and the exact number of entries is pinned by the array lengths.

What the test leaves behind changes slightly. AplSet.Xd and AplSet.xml now end up with two gates and two alerts instead of one each. Other test classes probably set up their own settings, as this test does with a new XMLData, so I expect no effect, but the whole suite should be run once to confirm it. The exported file no longer remains in the temp folder.

The header comment only says that the settings round-trip through both files. I extend it to say that every stored value is compared in both, so that whoever later adds a value to the setup knows the helper must learn about it as well. The helper's own comment names the test it belongs to for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Checks the file-backed settings, the system log and one input rule of the settings window. The
  * system log is written to daily text files and read back by time range and kind. The settings
- * round-trip through AplSet.xml and through an exported copy. The assembly attribute below makes
+ * round-trip through AplSet.xml and through an exported copy, and every value the test stores is
+ * compared in both. The assembly attribute below makes
  * all test classes run one after another, since they share static state and files under the
  * startup folder.
  */
@@ -79,26 +80,61 @@
         [Fact]
         public void SettingsAreSavedLoadedAndExported()
         {
+            var saved = Path.Combine(Application.StartupPath, "AplSet.xml");
+            // A file left by another test or an earlier run must not pass for the one saved here.
+            File.Delete(saved);
+
             AplSet.Xd = new AplSet.XMLData { StayDays = 3 };
             AplSet.Xd.Gates.Add(new AplSet.GateSet { Name = "北門", Enter = false, Direction = AplSet.GateDirection.LeftUp });
+            // The second gate has markup characters in its name and leaves the direction unset.
+            AplSet.Xd.Gates.Add(new AplSet.GateSet { Name = "南門 <A&B>", Enter = true });
             var alert = new AplSet.AlertSet { Name = "通知" };
             // Header entries are kept as name/value tuples, and a value containing braces must
             // survive unchanged.
             alert.Http.Heads.Add(("X-Key", "{{NUM}}"));
+            // So must one containing quotes and markup characters.
+            alert.Http.Heads.Add(("X-Note", "a=\"1\"; b<2 & c"));
             AplSet.Xd.Alerts.Add(alert);
+            // The second alert has no header entries at all.
+            AplSet.Xd.Alerts.Add(new AplSet.AlertSet { Name = "警告" });
             Assert.True(AplSet.SaveSetting());
-            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "AplSet.xml")));
+            Assert.True(File.Exists(saved));
 
             AplSet.Xd = new AplSet.XMLData();
             Assert.True(AplSet.LoadSetting());
-            Assert.Equal(3, AplSet.Xd.StayDays);
-            Assert.Equal(AplSet.GateDirection.LeftUp, AplSet.Xd.Gates.Single().Direction);
-            Assert.Equal(("X-Key", "{{NUM}}"), AplSet.Xd.Alerts.Single().Http.Heads.Single());
+            AssertStoredValues(AplSet.Xd);
 
             var file = Path.Combine(Path.GetTempPath(), "AplSetExport.xml");
-            // The exported file is read back on its own through LoadSettingData.
-            AplSet.ExportSetting(file);
-            Assert.Equal(3, AplSet.LoadSettingData(file).StayDays);
+            // A copy left by an earlier run must not pass for the one exported here.
+            File.Delete(file);
+            try
+            {
+                // The exported file is read back on its own through LoadSettingData.
+                AplSet.ExportSetting(file);
+                Assert.True(File.Exists(file));
+                AssertStoredValues(AplSet.LoadSettingData(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Compares every value that SettingsAreSavedLoadedAndExported stores. Whole sequences are
+        // compared, so a missing, extra or reordered entry fails as well as a changed one.
+        private static void AssertStoredValues(AplSet.XMLData data)
+        {
+            Assert.Equal(3, data.StayDays);
+
+            Assert.Equal(new[] { "北門", "南門 <A&B>" }, data.Gates.Select(g => g.Name).ToArray());
+            Assert.Equal(new[] { false, true }, data.Gates.Select(g => g.Enter).ToArray());
+            // A direction that was never set comes back as the one a new gate starts with.
+            var unset = new AplSet.GateSet().Direction;
+            Assert.Equal(new[] { AplSet.GateDirection.LeftUp, unset }, data.Gates.Select(g => g.Direction).ToArray());
+
+            Assert.Equal(new[] { "通知", "警告" }, data.Alerts.Select(a => a.Name).ToArray());
+            Assert.Equal(new[] { ("X-Key", "{{NUM}}"), ("X-Note", "a=\"1\"; b<2 & c") }, data.Alerts.First().Http.Heads.ToArray());
+            Assert.Empty(data.Alerts.Last().Http.Heads);
         }
     }
 }
